When the host finds a newer version of the plugin, the panel only reveals the "Get the new version" button, and the version line still reads just "Version" and the number. The version line should also say that a newer version is available, and return to normal when it no longer is.

The version label is filled once, while the panel is built, with "Version " followed by ThisPluginInterface.version. After that nothing touches it. setNewVersionAvailable, which the host calls with the result of its version check, only toggles getVersionButton.Visible. The one place that states the version therefore never mentions that it is out of date. The only sign is a button that appears lower down in the panel, which is easy to miss.

I want one function to build the label text from a flag. I will use it both where the label is first set up and inside setNewVersionAvailable, so the "Version " prefix lives in one place and the two cannot drift apart. A private static helper is enough, because it only reads static members of ThisPluginInterface. I could instead append to or trim versionLabel.Text on each call. That would depend on whatever text is currently in the label, and it breaks if the host reports true twice in a row. Rebuilding the text each time avoids both problems. setNewVersionAvailable only receives a bool, so the label cannot name the newer version's number. It just says that one exists.

setNewVersionAvailable(false) has to restore the plain text, so the panel stays right if the host re-checks and changes its answer. At construction the helper is called with false, which gives exactly the text shown today. Both constructors go through InitializeComponent, so they both still start the same way. The version is a double joined to a string, as before, so its formatting does not change. The label is 300 wide, which should be enough for the longer text at the default font. That is probably fine, but it is worth checking on screen.

Take a version of 1.5 as an example. Today, setNewVersionAvailable(true) leaves the label at "Version 1.5". With the change it reads "Version 1.5 (a newer version is available)", and a following setNewVersionAvailable(false) brings it back to "Version 1.5". A test should build the panel, check the initial text, toggle the flag both ways, and check the label and getVersionButton.Visible after each call.

@@ -57,6 +57,19 @@
 
 		public override void setNewVersionAvailable(bool avail) {
 			getVersionButton.Visible = avail;
+			versionLabel.Text = versionText(avail);
+		}
+
+		/// <summary>
+		/// The text of the version label: the installed version and, when the host has found a
+		/// newer one, a note saying so
+		/// </summary>
+		/// <param name="newAvailable">Whether a newer version is available</param>
+		private static string versionText(bool newAvailable) {
+			string text = "Version " + ThisPluginInterface.version;
+			if (newAvailable)
+				text += " (a newer version is available)";
+			return text;
 		}
 
 		public override double getVersion() {
@@ -100,7 +113,7 @@
 			this.versionLabel.Location = new System.Drawing.Point(8, 28);
 			this.versionLabel.Name = "versionLabel";
 			this.versionLabel.Size = new System.Drawing.Size(300, 16);
-			this.versionLabel.Text = "Version " + ThisPluginInterface.version;
+			this.versionLabel.Text = versionText(false);
 			// 
 			// optionsButton
 			//
